The splash screen gives the player no way to move past a logo. Each logo fades in and then holds for `fadeDelayLength` Update calls, which is 600 frames by default, before the next one begins. That is about ten seconds per logo at 60 fps, and a tap or key press does nothing. A tap or key press should end the current logo early and bring in the next one. Ad loading and the scene-load countdown must not change. The last logo must behave as it does today. Studios should be able to turn skipping off.

Update drives the logos as a small state machine spread over three booleans. With `fadeIn` set, alpha rises by `fadeRate` until it reaches 0.5. It is then clamped and `fadeHold` begins. The hold counts `fadeDelay` up to `fadeDelayLength`. If a later logo exists, the hold ends by setting `fadeOut`. The fade-out branch lowers alpha to 0, then moves `currentLogo` on, swaps the texture and sets `fadeIn` again. The only inputs to this cycle are the frame count and the component's public fields. Nothing in Update reads the player, so the only way past a logo is to wait.

With the defaults, a logo takes about 25 frames to fade in at 0.02 per frame. It then holds for 600 frames and takes about 25 more to fade out. With two logos, as the test setup uses, the second logo appears only after roughly 650 frames. A player who taps at frame 100 of the first hold still waits the other 500. That is the gap I want to close.

I want a skip to reuse the existing transitions, not invent new ones. The natural move is to do exactly what the end of a hold does. Clear `fadeIn` and `fadeHold`, reset `fadeDelay`, and set `fadeOut`. The existing fade-out branch then takes the logo down at `fadeRate` and brings in the next one through its usual path. The visual language stays the same. A skip just shortens the hold, or cuts a fade-in short. I considered jumping straight to the next texture at full strength. A hard cut would look broken next to the soft fades elsewhere, so I reject it.

One case breaks that simple plan. Awake starts the first logo at alpha 0 with `fadeIn` set. A skip on the very first frame, before any fade-in step, would set `fadeOut` while alpha is still 0. The fade-out branch only runs while alpha is above 0, and the hold branch needs `fadeHold`. The screen would stall on an invisible logo forever. So when alpha is at or below 0 at the moment of the skip, I switch straight to the next logo instead of fading out. For that I pull the "alpha to 0, advance, swap texture, fade in" steps out of the fade-out branch into a method, `AdvanceLogo`. Both paths share it, so they cannot drift apart. The fade-out branch shrinks to a call plus its existing comment.

The last logo needs care. The hold branch deliberately ends there without setting `fadeOut`, so the final logo stays at half alpha until the scene changes. A skip on the last logo has nowhere to go, so `SkipCurrentLogo` refuses it when `currentLogo >= introLogos.Length - 1`. That is the same test the hold branch uses. It also covers an empty `introLogos`, since 0 >= -1, so the test setup that assigns an empty array cannot index past the end. I add a line to the hold comment so both places point at the same rule. Because neither path can now reach the wrap-to-0 inside `AdvanceLogo`, I say in its comment that the wrap is only a guard.

A skip while a logo is already fading out is also refused. The logo is already leaving, and the next one follows as soon as alpha reaches 0. Acting on it again would only risk a second advance.

Reading input goes in its own virtual method, `SkipRequested`. It returns true when `UnityEngine.Input.anyKeyDown` is set, which covers mouse buttons and keys, including a device back key. It also returns true when any touch is in `TouchPhase.Began`. Both fire only on the first frame of a press, so a held finger does not skip one logo per frame. A single tap that shows up as both a simulated click and a touch began in the same frame still counts once. Keeping this in a virtual method also lets a test subclass force a skip without real input.

The hook sits near the top of Update, right after the `BannerLoadingCount` countdown and before the fade branches. It does not touch `BannerLoadingCount` or the `LoadLevelAsync` call. The full-page ad still gets its 10 or 30 frames, and the countdown and the `TotalPlaySessions` bookkeeping in Awake stay as they are. Placing it before the branches means the skip takes effect on the same frame. On a skip during the hold at alpha 0.5, the first branch is off because `fadeIn` is false. The fade-out branch then runs immediately and drops alpha to 0.48.

Skipping is controlled by a new public `allowSkip` field, set to true in the constructor. It sits alongside the other public tuning fields so it can be turned off in the inspector. I thought about defaulting it to false to keep today's behaviour exactly. But the request is for players to be able to skip, and with no input the new code changes nothing. Every existing field keeps its name and default, and `BannerLoadingCount` after Awake stays 10 or 30 as before.

Worked examples with two logos and the defaults. Today, a tap at hold frame 100 of the first logo does nothing, and the second logo starts fading in after the full 600-frame hold plus about 25 fade-out frames. With the change, the same tap resets `fadeDelay` to 0 and sets `fadeOut`. Alpha falls from 0.5 over about 25 frames. `AdvanceLogo` then shows the second texture and fade-in starts, saving about 500 frames. A tap on the first frame after Awake, with alpha at 0, goes straight through `AdvanceLogo`. `currentLogo` becomes 1 and the second texture shows with `fadeIn` set. The same frame's fade-in step lifts alpha to 0.02. A tap during the second logo's hold returns false and changes nothing.

A test should pin down several things through a subclass that overrides `SkipRequested`. A skip mid-hold on the first of two logos sets `fadeOut` and clears `fadeHold` and `fadeDelay`. A skip at alpha 0 moves `currentLogo` to 1 without stalling. A skip on the last logo, or with an empty array, leaves all state untouched. With `allowSkip` false, a forced request is ignored. `BannerLoadingCount` counts down exactly as before whether a skip happens or not.

@@ -11,6 +11,8 @@
     public string nextLevel;
     public int fullPageAdFrequency;
     public int BannerLoadingCount;
+    // When set, a tap, click or key press cuts the current logo short and moves on to the next.
+    public bool allowSkip;
     public SplashScreenManager() {
         fadeRate = 0.02f;
         // Counted in Update calls, so the hold lasts 600 frames, not seconds.
@@ -20,6 +22,8 @@
         // Frames to wait before the next scene starts loading. Awake raises it to 30 when a
         // full-page ad is requested.
         BannerLoadingCount = 10;
+        // Players may skip logos unless a scene turns this off in the inspector.
+        allowSkip = true;
     }
     public virtual void Awake() {
         // Alpha starts at 0 and fadeIn is set, so Update's first branch fades the first logo in.
@@ -54,10 +58,34 @@
         UnityEngine.PlayerPrefs.SetInt("TapjoyFullAdInstanceCount", instance_count + 1);
         return instance_count == 0;
     }
+    public virtual bool SkipRequested() {
+        // anyKeyDown covers mouse buttons and keys, including a device back key. Touches count
+        // only on the frame they begin, so a held finger skips one logo, not one per frame.
+        if (UnityEngine.Input.anyKeyDown) return true;
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began) return true;
+        return false;
+    }
+    public virtual bool SkipCurrentLogo() {
+        // Nothing follows the last logo, so a skip there is refused, matching the hold branch in
+        // Update. An empty array also ends here, since 0 >= -1.
+        if (currentLogo >= introLogos.Length - 1) return false;
+        // Already on its way out; the next logo follows as soon as alpha reaches 0.
+        if (fadeOut) return false;
+        fadeIn = false;
+        fadeHold = false;
+        fadeDelay = 0;
+        // A logo still at 0 alpha would never enter the fade-out branch in Update, so it is
+        // swapped for the next one straight away instead of being faded out.
+        if (!(this.guiTexture.color.a > 0)) this.AdvanceLogo(); else fadeOut = true;
+        return true;
+    }
     public virtual void Update() {
         // Loading runs on its own frame countdown, independent of the fades. isLoadingLevel stops
         // LoadLevelAsync from being called again every frame.
         if (this.BannerLoadingCount > 0) this.BannerLoadingCount--; else if (!UnityEngine.Application.isLoadingLevel) UnityEngine.Application.LoadLevelAsync(nextLevel);
+        // A skip only reshapes the fades below. It never touches the loading countdown above, so
+        // the ad still gets its frames.
+        if (allowSkip && this.SkipRequested()) this.SkipCurrentLogo();
         UnityEngine.Color c;
         // Fade-in takes fadeRate per frame up to half alpha. At 0.02 that is 25 frames.
         if (!(this.guiTexture.color.a >= 0.5f) && fadeIn) {
@@ -77,22 +105,15 @@
             c.a -= fadeRate;
             this.guiTexture.color = c;
             if (!(this.guiTexture.color.a > 0)) {
-                fadeOut = false;
-                c = this.guiTexture.color;
-                c.a = 0;
-                this.guiTexture.color = c;
                 // Advances to the next logo once this one is fully transparent, then swaps the
                 // texture and fades back in.
-                currentLogo++;
-                if (currentLogo >= introLogos.Length) currentLogo = 0; else {
-                    this.guiTexture.texture = introLogos[currentLogo];
-                    fadeIn = true;
-                }
+                this.AdvanceLogo();
             }
         } else if (fadeHold) {
             fadeDelay++;
             // On the last logo the hold ends without setting fadeOut, so it stays at half alpha
             // until the scene changes. An empty array also ends here, since 0 >= -1.
+            // SkipCurrentLogo refuses a skip on the last logo for the same reason.
             if (fadeDelay >= fadeDelayLength) if (currentLogo >= introLogos.Length - 1) {
                 fadeDelay = 0;
                 fadeHold = false;
@@ -103,4 +124,17 @@
             }
         }
     }
+    public virtual void AdvanceLogo() {
+        fadeOut = false;
+        UnityEngine.Color c = this.guiTexture.color;
+        c.a = 0;
+        this.guiTexture.color = c;
+        currentLogo++;
+        // Neither the fade-out branch nor a skip reaches this on the last logo, so the wrap to 0
+        // is only a guard.
+        if (currentLogo >= introLogos.Length) currentLogo = 0; else {
+            this.guiTexture.texture = introLogos[currentLogo];
+            fadeIn = true;
+        }
+    }
 }
